When the client list or a client's details fail to load, the picker offers no way to try again; staff must close the form and reopen it. Worse, while the details of a new pick are pending or after they fail, the previous client's details stay and Agregar proceeds with that previous client. We want a reload control on the lookup that refreshes the list and the current pick's details. Details should be empty until the current pick's arrive, failures for abandoned picks should stay silent, and Agregar should say when a picked client's details are unavailable.

The form keeps two pieces of state that should agree but can drift apart: the value in the sleId lookup, and _seleccionadoId together with the four detail boxes. The lookup changes the moment the user picks. The chosen id changes only when sleId_TextChanged finds an empty value or when a reply is handled. Between those moments the form shows one client in the lookup and another in the boxes.

The failure branch makes that drift lasting. When the detail request throws HttpRequestException, the handler shows ex.Message and returns, and its own comment says that the previous details and _seleccionadoId stay as they were. The warning in btnAgregar_Click only tests _seleccionadoId for null, so an id left over from an earlier client passes. The comment above that test claims that a failed lookup leaves the id unset, which holds only if nothing was chosen before.

Take two clients with ids "C-10" and "C-20". The user picks "C-10", its details arrive, and _seleccionadoId is "C-10". Then the user picks "C-20" and the request fails. Under the present lines the lookup holds "C-20", _seleccionadoId is still "C-10", the boxes still describe "C-10", and Agregar goes past its warning with the wrong client. The same is true for as long as the second request is pending, even if it later succeeds.

With the new lines, the second pick first sets _seleccionadoId and the boxes to null through LimpiarDetalle, and only then asks the server. If the request fails, they remain null. A click on Agregar then finds no chosen id and stops. Nothing on screen describes "C-10" once "C-20" is picked.

Emptying only in the catch block would fix the failure but leave the pending window open, and that window can be long on a slow connection. Disabling Agregar during the request would close the window but would need enabling again on every exit path. Clearing at the start covers every path with one call, and the existing null test in btnAgregar_Click already does the rest.

The other half of the problem is recovery. The list is requested from the Load handler, and its failure branch only shows a message. If that first request fails, the lookup is empty and nothing on the form asks again. A failed detail request is similar: picking the same client again probably does not raise TextChanged, because the text does not change, so the user would have to pick someone else and come back. The form is registered as transient and opened from the business list screen, so the only real remedy today is to close it and open a new one.

I put the reload control inside the lookup as a second EditorButton of kind Redo, next to the Combo one. A separate SimpleButton would need a layout item and a taller form, for an action that belongs to the lookup anyway. The Combo button stays first in the array, so it should keep its role of opening the popup. The tooltip RECARGAR CLIENTES says what the new button does, in the same upper case as the lookup's null text.

ButtonClick is raised for any button of the editor, so sleId_ButtonClick checks e.Button.Kind and ignores everything but Redo. It also ignores the click while _cancellationToken is not null. That field should hold the source exactly while a load runs, which I still have to confirm in CargarDatos. Without the check, two list requests could overlap and the slower, older reply could replace the newer items.

To fetch details from two triggers I turn the body of sleId_TextChanged into CargarDetalle, which returns a Task, and leave the handler as a single await. CargarDatos calls it right after assigning the data source. On the first load the value is the empty string from the designer, so CargarDetalle clears boxes that are already empty and sends nothing. On a reload with "C-20" still in the lookup, it asks for "C-20" again, which is how a failed detail request gets its second chance. I place that call after the list succeeds on purpose: if the list request fails, the user sees one message instead of two for what is probably the same outage.

Because the details are refreshed within CargarDatos, the reload button stays inactive until that fetch ends as well. The user can still pick another client in the meantime, since that goes through TextChanged. If the list reload fails, the assignment never happens, so the lookup keeps whatever items it had and the current details stay too. The comment in that branch says that the lookup has no items, which would be wrong after an earlier success, so it needs rewording.

Stale failures deserve the same treatment as stale replies. Suppose "C-10" is pending, the user moves to "C-20", and then the first request fails. The present code shows its message even though nobody is waiting for that client any more. The new condition also requires sleId.EditValue to equal the id that was asked for, so that failure passes in silence, while a failure for "C-20" is still shown. The success path should already discard replies by the same comparison; I will check that it does before relying on it.

A reload can start while a detail request for the same id is still pending, so two requests for "C-20" may coexist. Either reply describes the picked client, so either may fill the boxes. The one awkward order is a first reply with details followed by a second that finds no client. For that reason I keep an explicit LimpiarDetalle in the cliente is null branch, although the boxes are usually empty by then.

The Agregar warning also needs a second wording. With an empty lookup, "Seleccione un cliente" is right and stays. With "C-20" picked but its details pending, failed or not found, the same text would tell the user to do something already done. In that case the message says that the data of the selected client is not available and suggests waiting or using the reload button. The not-found case shows "Seleccione un cliente" today, so its text changes too; the caption, buttons and icon do not.

Tests should pin the state rather than the visuals. With a fake service, after a successful "C-10" and a failed "C-20", the boxes must be empty and Agregar must not open the dialog. While "C-20" is pending the same must hold. A failure for an abandoned pick must show nothing. A failed first load followed by a reload must fill the lookup, and a reload with a client picked must request that client's details again. A reload clicked during a running load must not issue a second list request. Last, a click on the Combo button must send no request at all.

@@ -110,8 +110,8 @@
 
             try
             {
-                // With Id as the value member, EditValue holds the client id that the text-changed
-                // handler passes to GetAsync.
+                // With Id as the value member, EditValue holds the client id that CargarDetalle
+                // passes to GetAsync.
                 sleId.Properties.ValueMember = nameof(ClientesApiService.ClienteListaItemResponse.Id);
                 // The box shows the client's name. The popup grid columns read Id, Nombre, Cedula
                 // and Estado from each list item.
@@ -130,6 +130,10 @@
 
                 // This is the only place the lookup gets its items.
                 sleId.Properties.DataSource = listas;
+
+                // A reload keeps the current pick, so its details are fetched again along with the
+                // list. On the first load nothing is picked yet and no request is sent.
+                await CargarDetalle();
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -138,7 +142,8 @@
             {
                 if (!IsDisposed)
                 {
-                    // The form stays open, but the lookup has no items to choose from.
+                    // The form stays open and the lookup keeps the items it had, which are none if
+                    // no load has succeeded yet. The reload button can try again.
                     XtraMessageBox.Show(this, ex.Message, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -155,28 +160,21 @@
                 cancellationToken.Dispose();
             }
         }
-        #endregion
-        #region Event Methods
-        private async void ClienteNegocioSeleccionarCliente_Load(object sender, EventArgs e)
-        {
-            // The handler awaits the load. As an async void handler, nothing awaits it in turn.
-            await CargarDatos();
-        }
-        /// <summary>
-        /// Runs whenever the lookup's text changes. It reads EditValue, not the text.
-        /// </summary>
-        private async void sleId_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Fetches the details of the client that the lookup holds now.
+        /// </summary>
+        private async Task CargarDetalle()
         {
             // EditValue is the selected item's Id (see CargarDatos). The designer sets it to an
-            // empty string at first, which takes the reset branch below.
+            // empty string at first, which sends no request.
             var id = sleId.EditValue?.ToString();
 
-            // A cleared or empty selection resets the chosen id and every detail field, so Agregar
-            // then warns instead of proceeding.
+            // The details are emptied before the request, so an earlier client is never shown or
+            // offered to Agregar while the new one is pending or after its request fails.
+            LimpiarDetalle();
+
             if (string.IsNullOrEmpty(id))
             {
-                _seleccionadoId = null;
-                txtId.Text = txtCliente.Text = txtCedula.Text = txtEstado.Text = null;
                 return;
             }
 
@@ -190,13 +188,14 @@
             }
             catch (HttpRequestException ex)
             {
-                if (!IsDisposed)
+                // A failure for a client that is no longer picked is of no interest, so only the
+                // current pick's failure is shown.
+                if (!IsDisposed && sleId.EditValue?.ToString() == id)
                 {
                     XtraMessageBox.Show(this, ex.Message, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
-                // Nothing is changed on failure, so the previous details and _seleccionadoId stay
-                // as they were.
+                // The reload button repeats the request for the same client.
                 return;
             }
 
@@ -208,11 +207,11 @@
                 return;
             }
 
-            // When no client is found for the id, this is handled the same as having no selection.
+            // No client was found for the id. An earlier request for the same id may have filled
+            // the boxes in the meantime, so they are emptied again.
             if (cliente is null)
             {
-                _seleccionadoId = null;
-                txtId.Text = txtCliente.Text = txtCedula.Text = txtEstado.Text = null;
+                LimpiarDetalle();
                 return;
             }
 
@@ -224,13 +223,59 @@
             txtCedula.Text = cliente.Identificacion;
             txtEstado.Text = cliente.Estado;
         }
+        /// <summary>
+        /// Forgets the chosen client and empties every detail box.
+        /// </summary>
+        private void LimpiarDetalle()
+        {
+            _seleccionadoId = null;
+            txtId.Text = txtCliente.Text = txtCedula.Text = txtEstado.Text = null;
+        }
+        #endregion
+        #region Event Methods
+        private async void ClienteNegocioSeleccionarCliente_Load(object sender, EventArgs e)
+        {
+            // The handler awaits the load. As an async void handler, nothing awaits it in turn.
+            await CargarDatos();
+        }
+        /// <summary>
+        /// Runs whenever the lookup's text changes. CargarDetalle reads EditValue, not the text.
+        /// </summary>
+        private async void sleId_TextChanged(object sender, EventArgs e)
+        {
+            await CargarDetalle();
+        }
+        /// <summary>
+        /// Reloads the list and the current pick's details when the lookup's reload button is
+        /// clicked.
+        /// </summary>
+        private async void sleId_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The arrow that opens the popup raises this event too.
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Redo)
+            {
+                return;
+            }
+
+            // A load is still running. A second one could finish first and then be overwritten by
+            // the older list.
+            if (_cancellationToken is not null)
+            {
+                return;
+            }
+
+            await CargarDatos();
+        }
         private void btnAgregar_Click(object sender, EventArgs e)
         {
             // This is set only after a successful lookup that still matches the current pick, so a
-            // failed or stale lookup leaves it unset.
+            // pending, failed or stale lookup leaves it unset.
             if (_seleccionadoId is null)
             {
-                XtraMessageBox.Show(this, "Seleccione un cliente", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                var mensaje = string.IsNullOrEmpty(sleId.EditValue?.ToString())
+                    ? "Seleccione un cliente"
+                    : "Los datos del cliente seleccionado no están disponibles. Espere un momento o use el botón de recargar";
+                XtraMessageBox.Show(this, mensaje, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -261,7 +306,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Creates every control, wires the TextChanged, Click and Load handlers, and nests the
+        /// Creates every control, wires the lookup, Click and Load handlers, and nests the
         /// detail group, with its own layout, above the Agregar button in the outer layout. txtId
         /// and txtEstado are hidden and sit directly in the group, outside its layout. The popup
         /// grid sorts by the Cedula column in descending order.
@@ -425,12 +470,17 @@
             sleId.Properties.AllowFocused = false;
             sleId.Properties.Appearance.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
             sleId.Properties.Appearance.Options.UseFont = true;
-            sleId.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            sleId.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
+            {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo) { ToolTip = "RECARGAR CLIENTES" }
+            });
             sleId.Properties.NullText = "SELECCIONAR CLIENTE";
             sleId.Properties.PopupView = searchLookUpEdit1View;
             sleId.Size = new Size(402, 26);
             sleId.TabIndex = 30;
             sleId.TextChanged += sleId_TextChanged;
+            sleId.ButtonClick += sleId_ButtonClick;
             // searchLookUpEdit1View
             searchLookUpEdit1View.Columns.AddRange(new GridColumn[] { colId, colCliente, colCedula, colEstado });
             searchLookUpEdit1View.FocusRectStyle = DrawFocusRectStyle.RowFocus;
